The move-combination setup is hard to read and easy to get wrong. Each of the seven step patterns for dice values 1 to 3 is written as a six-entry array. The first three entries are step sizes and the last three are bolt counts, yet the bolt counts are always either the full bolt number or 0, so half of each literal only repeats what the step sizes already say. Adding or checking a pattern means reading about ten lines of positional numbers. I want each pattern stated in one line as its dice value and step sizes, with exactly the same combinations produced in the same order.

Today the combination table is built by seven near-identical blocks. Each block declares an int[6] literal named after the pattern (move1, move2, move1x1, move3, move1x2, move2x1, move1x1x1) and passes it by ref to GenerateCombinations along with a dice value. CreateCombinationMap's doc comment spells out the layout: entries 0 to 2 are step sizes, and entries 3 to 5 are how many bolts each step may pick from, with 0 meaning unused. Each literal runs across nine lines, so the seven patterns make up most of the method even though they carry very little information.

The redundancy is in the layout itself. In every literal a bolt count is the local variable bolts, which holds bw.NUM_BOLTS, exactly where the matching step size is non-zero, and 0 exactly where the step size is 0. The second half of the array can always be derived from the first half. Keeping it written out means every new pattern has to keep the two halves in step by hand. One mismatch would silently drop or garble combinations. A step with a zero bolt count would be left out of its combinations, and a bolt count with a zero step would yield shifts of zero.

The fix I want is to give GenerateCombinations the dice value first and then the used step sizes as a params list. Inside, it rebuilds the same three-entry step array, still called pattern, and the matching three-entry boltCounts array. For every given step it copies the size and sets the count to bw.NUM_BOLTS. Slots without a step keep 0 in both arrays, because they come from fresh int arrays. The code after those declarations, which declares variations, positions and count and then runs the sign loops, should not need to change. As far as I know it reads only pattern[0] to pattern[2] and boltCounts, which is what the new preamble fills. That still has to be checked by reading the loops once more.

I considered two alternatives the file itself suggests. One is a static table of step triples that CreateCombinationMap iterates over. It reads almost as compactly, but it separates the dice value from its patterns and adds a data structure for only seven rows. The other is to rewrite the three nested sign loops as a recursion over the step slots. That would also remove repetition, but it is a second change in the same spot. It is also the part most likely to alter the generation order, and the order matters because kept moves with equal scores are probably ordered by insertion. A params list keeps the call sites to one line each and leaves the loop structure alone.

With this change CreateCombinationMap becomes a list of calls. GenerateCombinations(1, 1) for dice 1. GenerateCombinations(2, 2) and GenerateCombinations(2, 1, 1) for dice 2. GenerateCombinations(3, 3), (3, 1, 2), (3, 2, 1) and (3, 1, 1, 1) for dice 3. The three bo.Log count lines stay where they are, between the groups, so the logged counts appear at the same points. The local bolts variable is no longer used and goes.

Here is one example. The move1x2 literal today is {1, 2, 0, bolts, bolts, 0} with dice value 3, so the sign loops receive step sizes 1, 2, 0 and bolt counts NUM_BOLTS, NUM_BOLTS, 0. Under the new call GenerateCombinations(3, 1, 2), pattern becomes {1, 2, 0} and boltCounts becomes {NUM_BOLTS, NUM_BOLTS, 0}. These are the same values, so the loops run the same iterations. For dice 1, the old literal {1, 0, 0, bolts, 0, 0} and the new call GenerateCombinations(1, 1) both give pattern {1, 0, 0} and counts {NUM_BOLTS, 0, 0}. The method's doc says that yields 2n combinations for n bolts, and that still holds.

Order is the property I care about most after the counts. The calls keep the old sequence within each dice value, and each call feeds identical arrays into unchanged loops. The combinations in each CombinationList therefore appear in the same order as before. Anything that picks among equal scores by position will behave as it does now.

Now the edge cases. Passing more than three steps would index past the three-entry arrays and throw IndexOutOfRangeException during setup. That is acceptable for a private method whose doc will state that at most three steps are allowed, and no caller does it. Passing no steps would leave both arrays at zero and add nothing, which is harmless. If bw.NUM_BOLTS were 0, the counts would be 0 under both versions. Every array the method builds is allocated fresh on each call, so nothing is shared across calls. Combination already clones the position and variation buffers it receives.

GenerateCombinations is private, and its only callers are in CreateCombinationMap, so changing its signature affects nothing outside the class. CreateCombinationMap keeps its name and public signature. The game tests call it and then read CombinationMap[die].Combinations.Count to compute expected search counts, and those counts remain identical. DebugCombinations output also stays the same, since AddCombination is untouched and receives the same arrays in the same order.

Two comments become false and need mending. The CreateCombinationMap summary describes the six-entry layout, so it should instead say that each call names the dice value followed by one to three step sizes, and that every given step may pick from all NUM_BOLTS bolts. The explanation of why both 1+2 and 2+1 are needed stays. The GenerateCombinations summary keeps its counting examples and gains a sentence on the step limit and the zero bolt count for unused slots.

A test should pin the generated content, not just the counts. For dice 1, 2 and 3 it should record every combination's Positions and Variations in order and compare them with a list derived from the documented rules. Each sign pattern runs from negative to positive, with the first step as the outermost loop. Bolt indexes are strictly increasing, and unused slots hold -1 with variation 0. The counts should also be checked in closed form: 2n for dice 1 and 2n + 4·n(n-1)/2 for dice 2, where n is NUM_BOLTS.

This is purely a readability refactor of table construction. Scoring, search, the difficulty levels and the runtime use of CombinationMap are untouched. The only thing a reader will notice is that the seven patterns now fit on seven lines, next to the dice values they belong to.

@@ -298,11 +298,11 @@
     public Dictionary<int, CombinationList> CombinationMap;
 
     /// <summary>
-    /// Keys 1 to DICE_RANDRANGE_MAX + 1 are created, but only 1, 2 and 3 are filled. In each
-    /// pattern, entries 0 to 2 are step sizes and entries 3 to 5 are how many bolts each step may
-    /// pick from, with 0 meaning unused. Dice 2 is one bolt by 2 or two bolts by 1. Dice 3 is 3,
-    /// 1+2, 2+1 or 1+1+1. Both 1+2 and 2+1 are needed because the bigger step can fall on either
-    /// the lower or the higher bolt index.
+    /// Keys 1 to DICE_RANDRANGE_MAX + 1 are created, but only 1, 2 and 3 are filled. Each
+    /// GenerateCombinations call names the dice value and then one to three step sizes; every
+    /// given step may pick from all NUM_BOLTS bolts. Dice 2 is one bolt by 2 or two bolts by 1.
+    /// Dice 3 is 3, 1+2, 2+1 or 1+1+1. Both 1+2 and 2+1 are needed because the bigger step can
+    /// fall on either the lower or the higher bolt index.
     /// </summary>
     public void CreateCombinationMap()
     {
@@ -311,79 +311,15 @@
         {
             CombinationMap.Add(i + 1, new CombinationList());
         }
-        int bolts = bw.NUM_BOLTS;
-        int[] move1 = new int[6]
-        {
-            1,
-            0,
-            0,
-            bolts,
-            0,
-            0
-        };
-        GenerateCombinations(ref move1, 1);
+        GenerateCombinations(1, 1);
         bo.Log("Dice 1:" + CombinationMap[1].Combinations.Count);
-        int[] move2 = new int[6]
-        {
-            2,
-            0,
-            0,
-            bolts,
-            0,
-            0
-        };
-        GenerateCombinations(ref move2, 2);
-        int[] move1x1 = new int[6]
-        {
-            1,
-            1,
-            0,
-            bolts,
-            bolts,
-            0
-        };
-        GenerateCombinations(ref move1x1, 2);
+        GenerateCombinations(2, 2);
+        GenerateCombinations(2, 1, 1);
         bo.Log("Dice 2:" + CombinationMap[2].Combinations.Count);
-        int[] move3 = new int[6]
-        {
-            3,
-            0,
-            0,
-            bolts,
-            0,
-            0
-        };
-        GenerateCombinations(ref move3, 3);
-        int[] move1x2 = new int[6]
-        {
-            1,
-            2,
-            0,
-            bolts,
-            bolts,
-            0
-        };
-        GenerateCombinations(ref move1x2, 3);
-        int[] move2x1 = new int[6]
-        {
-            2,
-            1,
-            0,
-            bolts,
-            bolts,
-            0
-        };
-        GenerateCombinations(ref move2x1, 3);
-        int[] move1x1x1 = new int[6]
-        {
-            1,
-            1,
-            1,
-            bolts,
-            bolts,
-            bolts
-        };
-        GenerateCombinations(ref move1x1x1, 3);
+        GenerateCombinations(3, 3);
+        GenerateCombinations(3, 1, 2);
+        GenerateCombinations(3, 2, 1);
+        GenerateCombinations(3, 1, 1, 1);
         bo.Log("Dice 3:" + CombinationMap[3].Combinations.Count);
     }
 
@@ -410,16 +346,18 @@
     /// <summary>
     /// Tries both signs for each used step. For dice 1 with n bolts this yields 2n combinations.
     /// For 1x1 it yields 4 sign pairs times n(n-1)/2 bolt pairs. Unused steps keep variation 0 from
-    /// the fresh array.
-    /// </summary>
-    private void GenerateCombinations(ref int[] pattern, int diceValue)
-    {
-        int[] boltCounts = new int[3]
-        {
-            pattern[3],
-            pattern[4],
-            pattern[5]
-        };
+    /// the fresh array. At most three steps may be given; each given step may pick from all
+    /// NUM_BOLTS bolts and the remaining slots get a bolt count of 0.
+    /// </summary>
+    private void GenerateCombinations(int diceValue, params int[] steps)
+    {
+        int[] pattern = new int[3];
+        int[] boltCounts = new int[3];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            pattern[i] = steps[i];
+            boltCounts[i] = bw.NUM_BOLTS;
+        }
         int[] variations = new int[3];
         int[] positions = new int[3];
         int count = 0;
